Changing the PIN freezes the screen. The finish and confirm steps are asynchronous, but unlocking the private key, deriving keys from the PINs, re-encrypting and signing all happen on the calling thread before the first wait, so a spinner cannot move until that work is done. The user's thread should stay free while the key work of both steps runs, and each step should hand back a pending task in the meantime. The values sent to the server, the results, the errors and the handling after a successful change must stay as they are today.

ChangePasswordFinish and ChangePasswordConfirm both return a task, so a caller reasonably expects to get its thread back quickly. An async method, however, runs synchronously until its first await on something unfinished. In Finish everything up to the controller call is ordinary synchronous code, including GetSignature, which unlocks the private key with the PIN and signs the challenge. The calling thread does all of that itself.

Confirm is the heavier case. Before it reaches the controller it derives a transmission key from the current PIN, derives a second one from the new PIN, decrypts the private key, encrypts it again, imports it as RSA parameters and signs the new-PIN challenge. Key derivation from a PIN is probably slow by design, and here it happens twice in a row. If the caller is a screen, which is probably so for a PIN change, nothing can be redrawn during that stretch.

The cause is therefore where the work runs, not what it computes. I want the same calls with the same arguments in the same order, moved to the thread pool with Task.Run and awaited. The controller calls are already awaited and need nothing.

Making the cryptographic calls themselves asynchronous would be the other route, but they belong to SecurityApi and InstallationProcessor, which are shared dependencies and have synchronous members here. Changing them would reach far beyond this service. Asking each caller to wrap the whole step in Task.Run is worse: the controller call, the installation file swap and the biometric store would then also leave the caller's thread, and the biometric store in particular may expect the UI thread on some platforms.

For the same reason I do not use ConfigureAwait(false). After the key work the method resumes on the caller's synchronization context if there is one, so the controller is still called from there and so is everything after it. Without such a context the rest continues on a pool thread, which is normal for awaited code and which already applies after the controller's own await.

In Confirm the key work is a run of statements that share intermediate values, so I pull it into one private method instead of placing a long lambda in the middle of the step. It needs to return four byte arrays: the re-encrypted key, the IV, the salt and the signature. A small private holder carries them, and the Base64 conversion stays where the request is built, so the wire format is still readable in one place.

I do not try to run the two derivations side by side. The new key takes the IV from the old transmission key, so the second derivation depends on the first. Reading the IV from the parsed parameters instead might give the same bytes, but that rests on how SecurityApi treats the IV it receives, and a server may store the result. The sequence stays exactly as it is.

What the background work may touch deserves care. Confirm sets IsOudePubliekeSleutel to false on the user object after a successful change, so I read the flag into a local first and pass only that value on. Finish gets the same treatment for its challenge, its encrypted key and its flag. The null-conditional access to InstallationFileResult and User stays, so a missing file result still passes null to GetSignature and does not fail earlier.

Take a Confirm call with currentPin "12345", newPin "67890" and a user whose IsOudePubliekeSleutel is true. Today the calling thread invokes GenerateTransmissionKeyBasedOn with "12345", the old salt, the old IV, true and true, and then GenerateTransmissionKeyWithSaltAndIvBasedOn with "67890", the old salt, the first key's IV and false. Afterwards a pool thread makes those two calls with those same arguments, and the caller already holds an unfinished task. The request carries the same four Base64 strings, provided SecurityApi gives the same output for the same input.

Now take a Finish call with pin "12345" where the start response has no InstallationFileResult. Today GetSignature receives "12345", the challenge, null for the encrypted key and the user's flag. It receives the same afterwards. Whatever it does with the null, returning or throwing, reaches the caller through the awaited task, as it does now.

Errors keep their shape. Both methods are async already, so an exception from a wrong PIN or an unreadable key surfaces through the returned task and not at the call itself. Awaiting Task.Run rethrows the original exception and not an AggregateException, so existing catch clauses still match. Splitting the stored key string into its three parts stays ahead of the background work, so a malformed value fails before any pool thread is used and before the flag is read, which keeps the present order.

Callers can notice two things. The step now returns before the controller has been called, so code that starts it without awaiting and immediately expects the request to be sent would be surprised. The screen also accepts input while keys are being derived, so a second tap on the confirm button can arrive earlier than before. That tap is already possible while the controller call is pending, so a screen probably disables the button, but this should be checked.

The other point to check is whether SecurityApi, InstallationProcessor and LogHandler tolerate use from a pool thread. Each step awaits its own work, so one step never runs two of these operations at once. Other parts of the app could still use the same instances meanwhile, since the UI is no longer held up. I record this in the constructor's comment, because that is where someone would look when supplying these dependencies.

A test should use a security stub that blocks on a signal during key derivation, call Confirm, and assert that an unfinished task comes back while the stub is still waiting and that the controller has not been called. Releasing the signal should let the request through with the expected IV, salt, key and signature. A similar test for Finish can block inside GetSignature. I would also pin down that the old derivation gets the user's flag while the new one gets false, that an exception thrown by the stub arrives with its own type, and that the biometric calls happen on the caller's context when one is installed.

@@ -6,6 +6,8 @@
  * PIN, re-encrypts it under the new PIN, signs the new-PIN challenge and sends it all. On success
  * it swaps the installation file and refreshes the biometric PIN. Every step maps the controller's
  * result code into a ControllerResult with an authentication action.
+ * The key work of Finish and Confirm runs on the thread pool, so that deriving keys and signing
+ * does not hold up the calling thread; the rest resumes on the caller's context if it has one.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The shared dependencies go to BaseService, which exposes them as Platform, LogHandler,
-        /// InstallationProcessor and SecurityApi for the steps below.
+        /// InstallationProcessor and SecurityApi for the steps below. LogHandler,
+        /// InstallationProcessor and SecurityApi are also used from a thread pool thread, so they
+        /// must not depend on the UI thread.
         /// </summary>
         public ChangePasswordService(IPlatform platform, ILogHandler logHandler,
             IInstallationProcessor installationProcessor, ISecurityApi securityApi,
@@ -76,13 +80,25 @@
             return CreateControllerResult(changePasswordStartResponse, changePasswordStartResponse.Message, MapResultCode(changePasswordStartResponse.ResultCode));
         }
         
+        /// <summary>
+        /// Signs the challenge of the start response and sends the signature. The signing runs on
+        /// the thread pool, so the returned task is normally still pending when the caller gets it.
+        /// </summary>
         public async Task<ControllerResult<ChangePasswordFinishResponse>> ChangePasswordFinish(ChangePasswordStartResponse signStartResponse, string pin)
         {
             var currentUser = BaseService.GetCurrentUser();
             
             // The encrypted private key comes from Start's installation file result, and
-            // IsOudePubliekeSleutel tells the signer which key format the user still has.
-            var signature = InstallationProcessor.GetSignature(SecurityApi, LogHandler, pin, signStartResponse.Challenge, signStartResponse.InstallationFileResult?.User?.EncryptedPrivateKey, currentUser.IsOudePubliekeSleutel);
+            // IsOudePubliekeSleutel tells the signer which key format the user still has. All
+            // three are read here, so that the background work depends on these values only.
+            var challenge = signStartResponse.Challenge;
+            var encryptedPrivateKey = signStartResponse.InstallationFileResult?.User?.EncryptedPrivateKey;
+            var isOudePubliekeSleutel = currentUser.IsOudePubliekeSleutel;
+
+            // Unlocking the key and signing is the slow part of this step, so it leaves the
+            // calling thread.
+            var signature = await Task.Run(() => InstallationProcessor.GetSignature(SecurityApi, LogHandler, pin,
+                challenge, encryptedPrivateKey, isOudePubliekeSleutel));
             
             var request = new ChangePasswordFinishRequest
             {
@@ -94,6 +110,12 @@
             return CreateControllerResult(changePasswordFinishResponse, changePasswordFinishResponse.Message, MapResultCode(changePasswordFinishResponse.ResultCode));
         }
         
+        /// <summary>
+        /// Puts the private key under the new PIN, sends it with the signed new-PIN challenge and,
+        /// on success, updates what is held locally. The key work runs on the thread pool, so the
+        /// returned task is normally still pending when the caller gets it; the local updates run
+        /// on the caller's context if it has one.
+        /// </summary>
         public async Task<ControllerResult<ChangePasswordConfirmResponse>> ChangePasswordConfirm(string installationFileName, byte[] installationFileByteArray, string encryptedPrivateKey, string newPinChallenge, string currentPin, string newPin, string newPinRepeat)
         {
             // The user is read from preferences under "CurrentUser"; its flag decides how the old
@@ -106,35 +128,24 @@
             // GetOldKeyParameters.
             var oldKeyParameters = GetOldKeyParameters(encryptedPrivateKey);
             
-            var oldTransmissionKey = SecurityApi.GenerateTransmissionKeyBasedOn(currentPin, oldKeyParameters.Salt, oldKeyParameters.Iv, currentUser.IsOudePubliekeSleutel, true);
-
-            // The new key reuses the old salt and the IV of the old transmission key with the new
-            // PIN, in the new key format as the flag is cleared below; the request therefore sends
-            // this IV and salt so the server can store them with the re-encrypted key.
-            var newTransmissionKey = SecurityApi.GenerateTransmissionKeyWithSaltAndIvBasedOn(newPin, oldKeyParameters.Salt, oldTransmissionKey.Iv, false);
-
-            // Decrypteer private key met old info 
-            var plainPrivateKey = SecurityApi.For(oldKeyParameters.EncryptedPrivateKey).DecryptAes(oldTransmissionKey.Key, oldTransmissionKey.Iv).AsByteArray();
-
-            // Encrypteer private key met new info 
-            var encryptedPrivateKeyWithNewParams = SecurityApi.For(plainPrivateKey).EncryptAes(newTransmissionKey.Key, newTransmissionKey.Iv).AsByteArray();
-
-            // Signed challange met oude priv key
-            var rsaParameters = plainPrivateKey.ImportPrivateKey();
-
-            // The signature over newPinChallenge is made with the key recovered through
-            // currentPin, so no PIN value is placed in the request.
-            var signature = SecurityApi.For(newPinChallenge)
-                .SignAsymmetric(rsaParameters.GetPrivateKey()).AsByteArray();
-            
-            // All binary values travel as Base64; Salt and Iv come from newTransmissionKey, which
-            // reuses the old salt and IV.
+            // Read here so that the background work gets a plain value and not the user object,
+            // which this method changes after a successful confirm.
+            var isOudePubliekeSleutel = currentUser.IsOudePubliekeSleutel;
+
+            // Deriving two keys, re-encrypting and signing is the slow part of this step, so it
+            // leaves the calling thread. The await resumes on the caller's context, from which the
+            // controller and the biometric store are reached.
+            var renewedPrivateKey = await Task.Run(() => RenewPrivateKey(oldKeyParameters, currentPin, newPin,
+                newPinChallenge, isOudePubliekeSleutel));
+
+            // All binary values travel as Base64; Salt and Iv belong to the key derived from the
+            // new PIN, which reuses the old salt and IV.
             var request = new ChangePasswordConfirmRequest
             {
-                EncryptedPrivateKey = Convert.ToBase64String(encryptedPrivateKeyWithNewParams),
-                Iv = Convert.ToBase64String(newTransmissionKey.Iv),
-                Salt = Convert.ToBase64String(newTransmissionKey.Salt),
-                Signature = Convert.ToBase64String(signature),
+                EncryptedPrivateKey = Convert.ToBase64String(renewedPrivateKey.EncryptedPrivateKey),
+                Iv = Convert.ToBase64String(renewedPrivateKey.Iv),
+                Salt = Convert.ToBase64String(renewedPrivateKey.Salt),
+                Signature = Convert.ToBase64String(renewedPrivateKey.Signature),
                 InstallationFileInfo = installationFileInfo
             };
 
@@ -167,11 +178,55 @@
                 Platform.BiometricManager.StorePincode(newPin, response.InstallationFileResult?.FileName ?? installationFileName);
             }
             
-            // Cleared to match the new key, which was derived with the flag set to false.
+            // Cleared to match the new key, which RenewPrivateKey derived with the flag set to
+            // false.
             currentUser.IsOudePubliekeSleutel = false;
             return controllerResult;
         }
         
+        /// <summary>
+        /// Does all key work of the confirm step: recovers the private key with the current PIN,
+        /// encrypts it under the new PIN and signs the challenge with it. It is called on a thread
+        /// pool thread and touches neither the platform nor the preferences.
+        /// </summary>
+        /// <param name="oldKeyParameters">The encrypted private key with its salt and IV.</param>
+        /// <param name="currentPin">The PIN that unlocks the key now.</param>
+        /// <param name="newPin">The PIN that has to unlock the key from now on.</param>
+        /// <param name="newPinChallenge">The challenge to sign with the recovered key.</param>
+        /// <param name="isOudePubliekeSleutel">Decides how the old key is derived.</param>
+        private RenewedPrivateKey RenewPrivateKey(TransmissionKeyParameter oldKeyParameters, string currentPin,
+            string newPin, string newPinChallenge, bool isOudePubliekeSleutel)
+        {
+            var oldTransmissionKey = SecurityApi.GenerateTransmissionKeyBasedOn(currentPin, oldKeyParameters.Salt, oldKeyParameters.Iv, isOudePubliekeSleutel, true);
+
+            // The new key reuses the old salt and the IV of the old transmission key with the new
+            // PIN, in the new key format as the flag is cleared after success; this IV and salt
+            // are therefore returned so the server can store them with the re-encrypted key.
+            var newTransmissionKey = SecurityApi.GenerateTransmissionKeyWithSaltAndIvBasedOn(newPin, oldKeyParameters.Salt, oldTransmissionKey.Iv, false);
+
+            // Decrypteer private key met old info
+            var plainPrivateKey = SecurityApi.For(oldKeyParameters.EncryptedPrivateKey).DecryptAes(oldTransmissionKey.Key, oldTransmissionKey.Iv).AsByteArray();
+
+            // Encrypteer private key met new info
+            var encryptedPrivateKeyWithNewParams = SecurityApi.For(plainPrivateKey).EncryptAes(newTransmissionKey.Key, newTransmissionKey.Iv).AsByteArray();
+
+            // Signed challange met oude priv key
+            var rsaParameters = plainPrivateKey.ImportPrivateKey();
+
+            // The signature over newPinChallenge is made with the key recovered through
+            // currentPin, so no PIN value has to be placed in the request.
+            var signature = SecurityApi.For(newPinChallenge)
+                .SignAsymmetric(rsaParameters.GetPrivateKey()).AsByteArray();
+
+            return new RenewedPrivateKey
+            {
+                EncryptedPrivateKey = encryptedPrivateKeyWithNewParams,
+                Iv = newTransmissionKey.Iv,
+                Salt = newTransmissionKey.Salt,
+                Signature = signature
+            };
+        }
+
         /// <summary>
         /// Translates the three change-password outcomes, e.g. NoSuccessAllowNewAttempt becomes
         /// Retry and NoSuccessBlockInstallation becomes LogoutAndBlock; any other value throws with
@@ -195,7 +250,8 @@
         /// <summary>
         /// Splitting on '#' must give exactly three parts, so "a#b" or "a#b#c#d" throws. "a#b#"
         /// passes and yields an empty IV, since an empty Base64 segment decodes to an empty array;
-        /// a segment that is not Base64 throws FormatException.
+        /// a segment that is not Base64 throws FormatException. Confirm calls this before it starts
+        /// the background key work, so a malformed value never gets that far.
         /// </summary>
         private static TransmissionKeyParameter GetOldKeyParameters(string encryptedPrivateKeyParts)
         {
@@ -223,5 +279,31 @@
 
             return profile?.IsBiometricAuthEnabled ?? false;
         }
+
+        /// <summary>
+        /// Carries the outcome of the confirm step's key work back to the calling context.
+        /// </summary>
+        private class RenewedPrivateKey
+        {
+            /// <summary>
+            /// The private key, encrypted with the key derived from the new PIN.
+            /// </summary>
+            public byte[] EncryptedPrivateKey { get; set; }
+
+            /// <summary>
+            /// The IV used for EncryptedPrivateKey.
+            /// </summary>
+            public byte[] Iv { get; set; }
+
+            /// <summary>
+            /// The salt from which, with the new PIN, the encryption key was derived.
+            /// </summary>
+            public byte[] Salt { get; set; }
+
+            /// <summary>
+            /// The signature over the new-PIN challenge.
+            /// </summary>
+            public byte[] Signature { get; set; }
+        }
     }
 }
